Tapping either button on the rate popup makes it vanish in the same update. It slides in with some style, then simply blinks out, with the dark background going too, and nothing shows which button was hit. "Rate now" also asks for the review in that same instant. We want the popup to leave as deliberately as it arrives: the panel slides off the top, the dimming fades, and the tapped button looks pressed meanwhile. The screen change, and the review for "rate now", should come only once the panel is gone. Further taps while it leaves must do nothing.

The popup has an entrance but no exit. ReInitialize puts the location at (0, -500) and picks an ease-out-back curve, so somebody cared how the panel arrives. In the tap handling, though, both branches call screenManager.swapScreen() directly, and the "rate now" branch calls FeedbackHelper.Default.Review() on the very next line. No state exists between "a button was tapped" and "the popup is gone", so there is nowhere to show a departure or to acknowledge the choice.

Take a tap at (100, 520) with the panel at rest. It falls in the first rectangle, which starts at x 60 and y 500 and measures 160 by 60, and the screen is swapped within that Update. A tap at (300, 520) falls in the second rectangle, starting at x 265, and there the swap and the review request both happen before the loop breaks. In neither case does this popup get a frame that reflects the tap.

What I need is a short closing phase. A flag says that the popup is leaving, a progress value runs from 0 to 1, and the choice is remembered until the end. There is already a go_to_store field that ReInitialize resets to false and that the tap branches ignore, and its name fits the remembered choice exactly. I use it for that instead of introducing a second boolean with the same meaning.

The obvious alternative is to run the exit through the tween engine, as the entrance does. I decide against it because I would then depend on how a stopped target behaves when it is started again, and on an exact location comparison to learn that it has arrived. Driving the exit from gameTime is a few lines of arithmetic, and the end is a plain progress check. It still writes to _tween.Location, and that matters: the button rectangles in Draw already add that offset, as do the labels next to them, so the pieces keep moving together without a second offset threaded through the drawing code.

The distance deserves some thought. Going back to -500 would mirror the entrance, but a button whose bottom edge is at y 560 would then end at y 60, still on the screen when the swap comes. That would bring back a smaller version of the same blink. I move by the full Device_Height instead, so anything laid out within the screen ends above its top edge. The travel follows the square of the progress, which makes the panel start gently and gather speed, a natural counterpart to an entrance that slows down.

With a screen height of 800 as an example and a duration of 0.35 seconds, half progress puts the location at -200, so the buttons are drawn at y 300, and the dimming is at 0.4 instead of 0.8. With updates of one thirtieth of a second, each step adds about 0.095. The first one shifts the panel by roughly 7 pixels, and the eleventh takes progress past 1. That is long enough to register and short enough not to hold the player up. An unusually long update does no harm either, since progress is set to exactly 1 and the location to the exact end value before the swap.

Repeated taps are the main hazard. The panel is still close to its resting place in the first moments of the exit, so a quick second tap could land on the other button and turn a "may be later" into a review. The tap condition therefore also requires that the popup is not closing. Gestures are still read from the queue during the exit, so they are dropped and not left there for whatever screen comes next. The existing break stays, and its comment needs to say what becomes of the gestures left over.

The closing step runs after the gesture loop and before base.Update, so the first movement happens in the same Update as the tap. At the end I clear the closing flag and the touch flag before swapping. If this popup happens to be updated once more after that, it cannot swap a second time. I also copy the choice into a local before swapScreen, because swapping probably leads to some screen being reinitialised, and I do not want the review to hang on whether go_to_store survives it. The order stays as it is now: swap first, then review.

In Draw, the dimming is multiplied by one minus the progress. Since progress is 0 from ReInitialize until a button is tapped, the background keeps its 80% black through the entrance and at rest. I leave progress at 1 after the exit instead of resetting it there, so a late Draw shows no dimming and does not flash back to dark. ReInitialize is where it returns to 0, beside the other state, which covers showing the shared instance again.

For the pressed look, I tint the button texture grey while the popup is closing, and only for the button that matches go_to_store. Before any tap both are drawn with Color.White as now, so a false go_to_store at rest does not make "may be later" look pressed. The labels keep their colours, which leaves them readable on the darker button.

The comment at the top says that the buttons only close the popup or close it and ask for a review, with nothing about a delay, so it has to describe the exit as well. Nothing changes for code that shows the popup, except that the swap arrives about a third of a second after the tap.

A test should pin down four things: no swap in the Update that handles a tap when the time step is short; exactly one swap once 0.35 seconds have accumulated; a review only for the right-hand button and only after the swap; and no effect from a tap on the other button in between. Showing the popup a second time should also start with full dimming and two untinted buttons.

@@ -3,8 +3,10 @@
  * buttons. ReInitialize places the tween at (0, -500) with an ease-out-back curve. Update accepts
  * taps only after the tween's location has settled at exactly (0, 0), and then stops that tween.
  * Draw adds the tween location to every element, so the panel, text and buttons move together, and
- * Update's tap rectangles use the same Y offset. "may be later" only closes the popup; "rate now"
- * closes it and asks FeedbackHelper for a review.
+ * Update's tap rectangles use the same Y offset. A tap on a button starts the slide-out: the panel
+ * leaves over the top edge, the dimming fades and the tapped button is drawn darker. The screen is
+ * swapped only when the panel is gone. "may be later" only closes the popup; "rate now" closes it
+ * and then asks FeedbackHelper for a review.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,7 +46,22 @@
         /// False until the slide-in ends, so taps made during the animation are read and discarded.
         /// </summary>
         bool can_touch_detect;
+        /// <summary>
+        /// True when "rate now" was tapped, so the review is asked for once the popup has left.
+        /// </summary>
         bool go_to_store;
+        /// <summary>
+        /// True from the tap on a button until the slide-out ends.
+        /// </summary>
+        bool is_closing;
+        /// <summary>
+        /// Runs from 0 at the tap to 1 when the panel is off the screen.
+        /// </summary>
+        float closing_progress;
+        /// <summary>
+        /// Length of the slide-out in seconds.
+        /// </summary>
+        const float closing_time = 0.35f;
         public RatePopUp()
         {
             myGestureType = GestureType.Tap;
@@ -52,6 +69,8 @@
         public override void ReInitialize()
         {
             go_to_store = false;
+            is_closing = false;
+            closing_progress = 0;
             can_touch_detect = false;
             _tween.Location = new Vector2(0, -500);
             _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
@@ -70,31 +89,80 @@
             while(TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
-                if (gesture.GestureType == GestureType.Tap && can_touch_detect)
+                if (gesture.GestureType == GestureType.Tap && can_touch_detect && !is_closing)
                 {
                     // Taps count only at offset 0, so these rectangles are effectively 160 by 60
                     // at x 60 and x 265, y 500, matching the buttons in Draw.
                     if (screenManager.checkPoints(new Rectangle(60, 500 + (int)_tween.Location.Y, 160, 60)))
                     {
-                        screenManager.swapScreen();
-                        // break leaves any further queued gestures for the next Update.
+                        StartClosing(false);
+                        // break leaves any further queued gestures for the next Update, which
+                        // discards them while the popup is closing.
                         break;
                     }
                     else if (screenManager.checkPoints(new Rectangle(265, 500 + (int)_tween.Location.Y, 160, 60)))
                     {
-                       screenManager.swapScreen();
-                       FeedbackHelper.Default.Review();
+                       StartClosing(true);
                        break;
                     }
                 }
             }
+            if (is_closing)
+            {
+                UpdateClosing(gameTime);
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Remembers the tapped button and starts the slide-out. The slide-in tween is already
+        /// killed when taps are accepted, so only UpdateClosing moves the panel from here on.
+        /// </summary>
+        void StartClosing(bool review)
+        {
+            go_to_store = review;
+            closing_progress = 0;
+            is_closing = true;
+        }
+
+        /// <summary>
+        /// Moves the panel up by one step and, once it is off the screen, swaps the screen and
+        /// asks for the review if "rate now" was tapped.
+        /// </summary>
+        void UpdateClosing(GameTime gameTime)
+        {
+            closing_progress += (float)gameTime.ElapsedGameTime.TotalSeconds / closing_time;
+            if (closing_progress < 1)
+            {
+                // Squaring the progress makes the panel start slowly and gain speed.
+                _tween.Location = new Vector2(0, -Device_Height * closing_progress * closing_progress);
+                return;
+            }
+            closing_progress = 1;
+            _tween.Location = new Vector2(0, -Device_Height);
+            is_closing = false;
+            can_touch_detect = false;
+            // Read before the swap, because ReInitialize clears go_to_store.
+            bool review = go_to_store;
+            screenManager.swapScreen();
+            if (review)
+            {
+                FeedbackHelper.Default.Review();
+            }
+        }
+
+        /// <summary>
+        /// Darkens the tapped button while the popup is closing.
+        /// </summary>
+        Color GetButtonTint(bool review)
+        {
+            return is_closing && go_to_store == review ? Color.Gray : Color.White;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Dims everything behind the popup with 80% black.
-            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.8f);
+            // Dims everything behind the popup with 80% black, which fades out during the slide-out.
+            spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (0.8f * (1 - closing_progress)));
             int toppadding = 0;
             // The panel is drawn at 1.25 scale around the screen centre, with its origin at the
             // texture centre.
@@ -113,10 +181,10 @@
             string[] popUptext = { "may be later", "rate now" };
             // Each label is drawn twice: first an orange copy at a slightly larger scale, shifted
             // one pixel left and one down, then the white text over it, which gives a shadow edge.
-            spriteBatch.Draw(GamePlay.Instance._assets[21], new Rectangle(60,500+(int)_tween.Location.Y-toppadding,160,60),Color.White);
+            spriteBatch.Draw(GamePlay.Instance._assets[21], new Rectangle(60,500+(int)_tween.Location.Y-toppadding,160,60),GetButtonTint(false));
             spriteBatch.DrawString(gameFont, popUptext[0], new Vector2(60 + (160 - 0.38f * gameFont.MeasureString(popUptext[0]).X) / 2f-1, 514-toppadding+1)+_tween.Location, Color.Orange, 0, new Vector2(0, 0), 0.38f, SpriteEffects.None, 0);
             spriteBatch.DrawString(gameFont, popUptext[0], new Vector2(60 + (160 - 0.37f * gameFont.MeasureString(popUptext[0]).X) / 2f, 514-toppadding) + _tween.Location, Color.White, 0, new Vector2(0, 0), 0.37f, SpriteEffects.None, 0);
-            spriteBatch.Draw(GamePlay.Instance._assets[21], new Rectangle(265, 500+(int)_tween.Location.Y-toppadding, 160, 60),Color.White);
+            spriteBatch.Draw(GamePlay.Instance._assets[21], new Rectangle(265, 500+(int)_tween.Location.Y-toppadding, 160, 60),GetButtonTint(true));
             spriteBatch.DrawString(gameFont, popUptext[1], new Vector2(265 + (160 - 0.46f * gameFont.MeasureString(popUptext[1]).X) / 2f - 1, 512 - toppadding + 1) + _tween.Location, Color.Orange, 0, new Vector2(0, 0), 0.46f, SpriteEffects.None, 0);
             spriteBatch.DrawString(gameFont, popUptext[1], new Vector2(265 + (160 - 0.45f * gameFont.MeasureString(popUptext[1]).X) / 2f, 512-toppadding) + _tween.Location, Color.White, 0, new Vector2(0, 0), 0.45f, SpriteEffects.None, 0);
             base.Draw(gameTime);
